The menu label of each track and effect in the sound lists comes only from the file name, with the extension dropped and the rest cut to 16 characters. Once an entry is in the list, its label cannot be changed. The only workaround is to remove the entry, rename the file on disk and add it again.

Users should be able to change the menu label of an existing entry and keep its file. Cancelling or leaving the label blank should change nothing. The new label must stay within the same 16-character limit, and it must not be able to break the "menu|file" entry format when the settings are saved.

Today `Browse` is the only place a menu label is produced. It takes `Path.GetFileNameWithoutExtension`, cuts it with `menu.Substring(0, 16)` when it is longer than 16, and adds `menu + "|" + file` to the list box. `RemoveSel` can only delete an item. Nothing lets a user touch the text of an entry afterwards. Labels loaded from the config in `LoadToUi` can't be edited either. So "BattleThemeExtended.mp3" always shows in the game menu as "BattleThemeExten", and the user can only fix that outside the launcher.

The list items are plain strings, and `Save` turns them back into pairs by splitting on '|'. The first part becomes the label and the second becomes the file; an item without '|' uses its single part for both. So any way of editing a label has to keep the file half untouched and must never let a '|' into the label. Take a label typed as "Tema|Batalha" on the item above. It would give "Tema|Batalha|BattleThemeExtended.mp3", and `Save` would store label "Tema" with file "Batalha". The real file name would be lost without any warning.

I want the rename gesture to fit the existing layout. The SOM group is 250 pixels tall, and its buttons already sit at y 136, 172, 216 and 242 beside the two lists. A third button per list has no room. Double-clicking an entry is the usual gesture for "edit this item" in a list, and F2 is the usual rename key. Wiring both needs no new space. I put the wiring in its own small method and call it once for each list box right after it is added to the SOM group. `StyleList` stays purely about appearance, and the two lists behave the same way.

For the double-click I use `MouseDoubleClick` with `IndexFromPoint` rather than plain `DoubleClick`. A double-click that does not land on an entry then does nothing, instead of renaming whatever happened to be selected. When it does hit an entry, that entry is selected first, so the rename always applies to the item under the cursor. F2 works on the current selection, and with no selection the rename method simply returns, the same way `RemoveSel` treats a `SelectedIndex` of -1.

I considered other ways to get the new text. A `ListBox` has no in-place label editing. Switching to a `ListView` with label editing would ripple into `LoadToUi`, `Save` and the existing tests that open this dialog. The Visual Basic input box would pull in another assembly and would ignore the dialog's theme. A tiny borderless form built inline follows the pattern this class already uses: `Theme.PanelBg`, a 2-pixel `Theme.Bronze` frame, flat buttons with bronze borders, and `Theme.Sans` text on `Theme.FieldBg` fields. It stays small enough to live in one method.

That form shows the file name in its caption, so the user knows which entry is being renamed. It holds a text box pre-filled with the current label, plus OK and Cancel buttons. `AcceptButton` and `CancelButton` make Enter confirm and Esc cancel. On `Shown` the text box gets focus with its text selected, so typing replaces the old label at once. It is disposed by a `using`, which also disposes its controls. It is shown modally over this dialog with `ShowDialog(this)` and is not a `ConfigDialog`, so a test hook that looks for `ConfigDialog` instances should not be confused by it.

The 16-character limit is now needed in two places: in `Browse` and in the rename. I pull it into a single constant and use that in `Browse` too. The behaviour of `Browse` does not change: a name of 16 characters or fewer is kept whole, and a longer one is cut to its first 16. The text box gets `MaxLength` set to the same constant, so typing stops at 16.

The text box limit alone is not enough, though. `MaxLength` does not shorten text that is set from code, and a label loaded from an old config could already be longer than 16. So the confirmed text goes through a cleaning step. It removes every '|', trims surrounding spaces and cuts the result to the limit. If nothing is left, the rename is dropped and the entry keeps its old label. I prefer that to saving an empty label, which would probably show up as a blank line in the game menu. Cancelling also leaves the item exactly as it was.

Splitting an item back into label and file now happens in three places: in both `Save` loops and in the rename. So I move the existing split into one static helper. It returns the same two-element array `Save` builds today, with `parts[0]` and either `parts[1]` or `parts[0]` again. The comment about items without '|' moves with it. The two `Save` loops shrink to one line each, and what they add to `_cfg.Music` and `_cfg.Sound` is unchanged for every item, including odd ones with no separator. The rename keeps the file half exactly as `Save` would read it, so renaming never changes which file an entry points to.

Two worked examples. "BattleThemeExtended.mp3" picked in `Browse` still gives the item "BattleThemeExten|BattleThemeExtended.mp3". Today that is final. Now, a double-click on it and typing "Tema|Batalha" gives "TemaBatalha|BattleThemeExtended.mp3". `Save` then stores the pair "TemaBatalha" and "BattleThemeExtended.mp3". A second case: an item loaded from a config with the label "Uma trilha muito longa" and the file "a.ogg". Pressing F2 and confirming without typing anything gives "Uma trilha muito|a.ogg", because the label is cut to 16 characters. Blanking the box, or entering only spaces or '|' characters, leaves "Uma trilha muito longa|a.ogg" as it was.

After the change, the renamed text replaces the item at the same index through the `Items` indexer, and the selection is set back to that index. The list order is unchanged, and `RemoveSel` and a following F2 still act on the same entry. Nothing is written to disk by renaming. As with every other control in this dialog, the change only reaches `_cfg` and `Config.bin` when SALVAR runs `Save`. INICIALIZAR still refills both lists through `LoadToUi` and discards any unsaved renames. FECHAR and the "x" label close without saving.

I also update the `Browse` comment to mention the shared limit and that the label can be renamed later. The "cut to 16 characters" statement and its example stay true. I do not add duplicate-label checks: `Browse` already allows the same file twice, and two entries with the same label are harmless to the format.

A test should open the dialog, select an item in each list and drive the rename form, probably through the same form-opening hook the launcher tests already use. It should check that the file half survives, that '|' is stripped, that labels are cut to 16 characters, and that an empty answer or Cancel leaves the item unchanged. Another case should confirm that after SALVAR the config holds the new label paired with the original file. A last one should check that items without '|' are still saved with the same text as both label and file.

@@ -70,6 +70,12 @@
         private readonly Slider _bright = new Slider();
         private readonly ListBox _lstMusic = new ListBox();
         private readonly ListBox _lstSound = new ListBox();
+
+        /// <summary>
+        /// Longest menu label kept for a music or sound entry, both when Browse derives it from the
+        /// file name and when the user renames an entry.
+        /// </summary>
+        private const int MenuMax = 16;
 
         /// <summary>
         /// The panel is added straight to the form, and its title is painted at (8,4) on every
@@ -158,6 +164,7 @@
 
             Lab(s, "TRILHAS (Music.txt)", 10, 116);
             _lstMusic.Bounds = new Rectangle(10, 136, 200, 60); StyleList(_lstMusic); s.Controls.Add(_lstMusic);
+            EnableRename(_lstMusic);
             var bm = SmallBtn(s, "Procurar...", 216, 136);
             bm.Click += (a, b) => Browse(_lstMusic);
             var rm = SmallBtn(s, "Remover", 216, 172);
@@ -165,6 +172,7 @@
 
             Lab(s, "EFEITOS (sound.txt)", 10, 200);
             _lstSound.Bounds = new Rectangle(10, 216, 200, 26); StyleList(_lstSound); s.Controls.Add(_lstSound);
+            EnableRename(_lstSound);
             var bs = SmallBtn(s, "Procurar...", 216, 216);
             bs.Click += (a, b) => Browse(_lstSound);
             var rs = SmallBtn(s, "Remover", 216, 242);
@@ -213,8 +221,9 @@
 
         /// <summary>
         /// Only the file name is kept, without its folder. The menu label is the name without
-        /// extension, cut to 16 characters. For example, "BattleThemeExtended.mp3" becomes the item
-        /// "BattleThemeExten|BattleThemeExtended.mp3". The same file can be added more than once.
+        /// extension, cut to MenuMax (16) characters. For example, "BattleThemeExtended.mp3" becomes
+        /// the item "BattleThemeExten|BattleThemeExtended.mp3". The same file can be added more than
+        /// once. The label can be changed later with a double-click or F2, see Rename.
         /// </summary>
         private void Browse(ListBox lb)
         {
@@ -226,7 +235,7 @@
                 {
                     string file = Path.GetFileName(dlg.FileName);
                     string menu = Path.GetFileNameWithoutExtension(dlg.FileName);
-                    if (menu.Length > 16) menu = menu.Substring(0, 16);
+                    if (menu.Length > MenuMax) menu = menu.Substring(0, MenuMax);
                     lb.Items.Add(menu + "|" + file);
                 }
             }
@@ -236,6 +245,90 @@
         {
             // With no selection, SelectedIndex is -1 and nothing is removed.
             if (lb.SelectedIndex >= 0) lb.Items.RemoveAt(lb.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Wires a double-click on an entry and F2 on the selected entry to Rename, so the menu
+        /// label chosen by Browse, or loaded from the config, can be corrected.
+        /// </summary>
+        private void EnableRename(ListBox lb)
+        {
+            lb.MouseDoubleClick += (a, e) =>
+            {
+                // A point that hits no entry gives a negative index and is ignored.
+                int i = lb.IndexFromPoint(e.Location);
+                if (i < 0) return;
+                lb.SelectedIndex = i;
+                Rename(lb);
+            };
+            lb.KeyDown += (a, e) =>
+            {
+                if (e.KeyCode != Keys.F2) return;
+                e.Handled = true;
+                Rename(lb);
+            };
+        }
+
+        /// <summary>
+        /// Asks for a new menu label for the selected entry and keeps its file name. Cancelling, or
+        /// a label that is empty after CleanMenu, leaves the entry as it was; with no selection
+        /// nothing happens. Nothing is written to disk until SALVAR.
+        /// </summary>
+        private void Rename(ListBox lb)
+        {
+            int idx = lb.SelectedIndex;
+            if (idx < 0) return;
+            string[] entry = SplitEntry(lb.Items[idx].ToString());
+            using (var f = new Form())
+            {
+                f.Text = "Renomear";
+                f.FormBorderStyle = FormBorderStyle.None;
+                f.AutoScaleMode = AutoScaleMode.None;
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.Size = new Size(300, 108);
+                f.BackColor = Theme.PanelBg;
+                f.ShowInTaskbar = false;
+                f.Paint += (s, e) =>
+                {
+                    using (var pen = new Pen(Theme.Bronze, 2f)) e.Graphics.DrawRectangle(pen, 1, 1, f.Width - 3, f.Height - 3);
+                };
+                var lbl = new Label { Text = "NOME NO MENU - " + entry[1], ForeColor = Theme.Gold, BackColor = Theme.PanelBg, Font = Theme.SansSm, AutoSize = true, Location = new Point(12, 10) };
+                var box = new TextBox { Text = entry[0], MaxLength = MenuMax, Bounds = new Rectangle(12, 32, 276, 22), BackColor = Theme.FieldBg, ForeColor = Theme.Paper, Font = Theme.Sans, BorderStyle = BorderStyle.FixedSingle };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(112, 66, 84, 30), FlatStyle = FlatStyle.Flat, BackColor = Theme.Bronze, ForeColor = Theme.Paper, Font = Theme.SansBold };
+                ok.FlatAppearance.BorderColor = Theme.Bronze;
+                var no = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(204, 66, 84, 30), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(50, 40, 30), ForeColor = Theme.Paper, Font = Theme.SansBold };
+                no.FlatAppearance.BorderColor = Theme.Bronze;
+                f.Controls.AddRange(new Control[] { lbl, box, ok, no });
+                // Enter confirms and Esc cancels, so the label can be typed without the mouse.
+                f.AcceptButton = ok;
+                f.CancelButton = no;
+                f.Shown += (s, e) => { box.Focus(); box.SelectAll(); };
+                if (f.ShowDialog(this) != DialogResult.OK) return;
+                string menu = CleanMenu(box.Text);
+                if (menu.Length == 0) return;
+                lb.Items[idx] = menu + "|" + entry[1];
+                lb.SelectedIndex = idx;
+            }
+        }
+
+        /// <summary>
+        /// Removes '|' (it separates label and file in every entry), trims surrounding spaces and
+        /// cuts the label to MenuMax characters; MaxLength does not shorten a loaded longer label.
+        /// </summary>
+        private static string CleanMenu(string text)
+        {
+            string menu = text.Replace("|", "").Trim();
+            return menu.Length > MenuMax ? menu.Substring(0, MenuMax) : menu;
+        }
+
+        /// <summary>
+        /// Splits a "menu|file" item into a two-element array. An item without '|' yields one
+        /// part, which is then used as both the menu label and the file name.
+        /// </summary>
+        private static string[] SplitEntry(string item)
+        {
+            string[] parts = item.Split('|');
+            return new[] { parts[0], parts.Length > 1 ? parts[1] : parts[0] };
         }
 
         private void Set(RadioButton[] arr, int idx)
@@ -290,18 +383,8 @@
             // Both lists are rebuilt from scratch, so entries removed in the dialog disappear from
             // the config.
             _cfg.Music.Clear(); _cfg.Sound.Clear();
-            foreach (object o in _lstMusic.Items)
-            {
-                // An item without '|' yields one part, which is then used as both the menu label
-                // and the file name.
-                string[] parts = o.ToString().Split('|');
-                _cfg.Music.Add(new[] { parts[0], parts.Length > 1 ? parts[1] : parts[0] });
-            }
-            foreach (object o in _lstSound.Items)
-            {
-                string[] parts = o.ToString().Split('|');
-                _cfg.Sound.Add(new[] { parts[0], parts.Length > 1 ? parts[1] : parts[0] });
-            }
+            foreach (object o in _lstMusic.Items) _cfg.Music.Add(SplitEntry(o.ToString()));
+            foreach (object o in _lstSound.Items) _cfg.Sound.Add(SplitEntry(o.ToString()));
             // By this point the in-memory config already holds the new values even if writing the
             // file fails; the error is shown as a warning and not rethrown.
             try { _cfg.Save(_dir); }
